When the top menu cannot load its banner list, or the list comes back empty, the banner area stays blank. The player cannot tell a failed connection from a day without events, and after a failure the menu offers no way to ask for the banners again.

Let a scene show one message when there are no banners and a different one when loading fails, with a button on the failure message that loads the list again. All of this should be optional: a scene that sets none of it up must behave as it does today.

Two outcomes of the load leave the player with nothing on screen. A WWWErrorException goes to a CatchIgnore handler whose body is empty, so the error disappears and the subscription gets no list. A list whose Count is 0 reaches the subscriber and returns at once, before anything is created. Both look identical from the outside, a blank strip, although one is a fault the player might get past by trying again and the other is a perfectly normal state.

The cause is simply that neither branch has anything to show. The controller already knows which of the two cases it is in, and it is the only place where they are still distinct, because the handler ignores the exception and the Initialize coroutine gives no result to whoever runs it. So the messages belong here. The top menu controller only starts Initialize as a coroutine, and I want that call to keep working untouched.

I add two serialized GameObjects, emptyContent and loadErrorContent, and a serialized Button, retryButton. Plain scene objects fit the way this class already takes its scroll view from the inspector, and they leave wording, layout and artwork to whoever builds the scene. One shared message with a text swapped by code would put player-facing strings into this class, and it would still need a rule for hiding the button when the list is merely empty. Two objects avoid both.

For the retry I run Initialize again instead of splitting the load into its own method. That is safe because all building happens inside the load's subscription: a failed load never gets there, so no half-built banners are waiting to be cleaned up. An automatic retry on a timer would be the other route, but it would keep sending requests from a device that is offline, without telling the player anything. A button leaves that choice to the player and makes the failure visible.

The risk with a button is a double tap. If every click started a load, two quick taps could both succeed and fill the scroll view twice. I therefore take only one click per failure. The first tap ends that subscription and starts Initialize, which hides the message; if the new load fails too, the handler shows the message again and arms one further click. The click subscription is tied to the component with AddTo(this), as the load is, so it does not outlive the menu. This does not guard against outside code calling Initialize twice, but two successful loads already build twice today.

Both messages have to be hidden when Initialize starts, not only after a successful load. Someone may save the scene with a message left active, and on a retry the old error should not sit there while the request is running. Hiding first covers both, and it means the success path needs nothing extra. The button is meant to live under the error object so that it comes and goes with it, and I say so in a comment next to the field.

Take a load that throws WWWErrorException. Under the present lines the handler does nothing and the area stays blank for good. Under the new ones loadErrorContent becomes active, and one tap on retryButton hides it and requests the list again. Now take a list with Count 0. At present the subscriber returns silently; afterwards emptyContent is activated and then it returns, still before any banner is made. With Count 3 the check is false in both versions and building goes ahead, with both messages inactive.

Existing scenes will have none of the three references assigned, so each one has to be allowed to be null. A small helper skips an unassigned object, and the failure path returns before subscribing when there is no button. Such a scene then gets exactly the blank area it has now. The header comment says the exception is swallowed and the coroutine simply ends, which is no longer the whole story, so I rewrite that part.

A test should pin down that a failure activates only the error object, that an empty list activates only the empty one, and that a failure followed by a tap and a good list leaves both inactive with the scroll view filled once. Two taps after one failure should start a single new load, and a second failure should accept a tap again. It is also worth checking that WWWManager.JsonLoad sends a fresh request on each call; it probably does, but if it kept a failed result, the button would only bring the same error back.

@@ -1,9 +1,10 @@
 /*
  * Loads the banner list from AssetLoaderDefine.BunnerDataFileUrl, fills the scroll view with one
  * banner per entry, adds page indicators, and starts the snap scroll one second later. A
- * WWWErrorException during the load is swallowed, so on failure nothing is built and the coroutine
- * simply ends. All of the building runs inside the load's subscription, and every subscription is
- * tied to this component's lifetime.
+ * WWWErrorException during the load builds nothing; it shows the optional load error message, whose
+ * button runs Initialize again. An empty list shows the optional empty message instead. All of the
+ * building runs inside the load's subscription, and every subscription is tied to this component's
+ * lifetime.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -18,6 +19,16 @@
   {
     [SerializeField]
     private EventBunnerScrollSnap scrollView;
+    // Optional. Shown when the list loads but holds no banner.
+    [SerializeField]
+    private GameObject emptyContent;
+    // Optional. Shown when the list cannot be loaded.
+    [SerializeField]
+    private GameObject loadErrorContent;
+    // Optional. Loads the list again after a failure. Place it under loadErrorContent so that it is
+    // shown and hidden together with the message.
+    [SerializeField]
+    private Button retryButton;
     [SerializeField]
     private GameObject eventBunnerPrefab;
     [SerializeField]
@@ -33,10 +44,19 @@
 
     public System.Collections.IEnumerator Initialize()
     {
-      yield return (object) WWWManager.JsonLoad<TopMenuBunnerDataList>(AssetLoaderDefine.BunnerDataFileUrl).CatchIgnore<TopMenuBunnerDataList, WWWErrorException>((System.Action<WWWErrorException>) (ex => {})).Subscribe<TopMenuBunnerDataList>((System.Action<TopMenuBunnerDataList>) (bunnerList =>
+      // A message may have been left active in the scene, or by the failure that is being retried.
+      SetContentActive(emptyContent, false);
+      SetContentActive(loadErrorContent, false);
+
+      yield return (object) WWWManager.JsonLoad<TopMenuBunnerDataList>(AssetLoaderDefine.BunnerDataFileUrl).CatchIgnore<TopMenuBunnerDataList, WWWErrorException>((System.Action<WWWErrorException>) (ex => ShowLoadError())).Subscribe<TopMenuBunnerDataList>((System.Action<TopMenuBunnerDataList>) (bunnerList =>
       {
-        // An empty list returns before any banner, pager icon or animation is created.
-        if (bunnerList.BunnerList.Count <= 0) return;
+        // An empty list returns before any banner, pager icon or animation is created, and only
+        // brings up the empty message.
+        if (bunnerList.BunnerList.Count <= 0)
+        {
+          SetContentActive(emptyContent, true);
+          return;
+        }
 
         var bunnerDataList = bunnerList.BunnerList;
 
@@ -77,5 +97,24 @@
 
       })).AddTo(this);
     }
+
+    private void ShowLoadError()
+    {
+      SetContentActive(loadErrorContent, true);
+
+      if (retryButton == null) return;
+
+      // Each failure accepts a single tap, so tapping repeatedly cannot build the banners twice.
+      retryButton.OnClickAsObservable().Take(1).Subscribe(_ =>
+        {
+          Observable.FromCoroutine(() => Initialize()).Subscribe().AddTo(this);
+        }).AddTo(this);
+    }
+
+    // The messages are optional, so one that is not assigned is skipped.
+    private void SetContentActive(GameObject content, bool active)
+    {
+      if (content != null) content.SetActive(active);
+    }
   }
 }
